The bridge host always runs all twelve jobs and ignores its command line, so checking one job means running the rest, and a job that throws ends the run before the later ones start. Let people name jobs by label (`B4 B7`, any case), leave some out with `--skip`, preview the choice with `--list`, read `--help`, and go on past failures with `--keep-going`, which ends with a summary and exit code 1 if any job failed. Arguments it does not understand should run nothing and exit with 2. Running order stays fixed, and a run without arguments behaves as today.

The host starts with twelve plain calls, from Discover to ReleaseAndCount, and nothing looks at args. Whatever is typed after the program name is silently dropped and every job runs. Someone working on the transaction exports gets nine headings of other output before the one they care about, and there is no way to leave out a job such as B3, which administers storage.

The same block has a second limit. The calls stand one after another with no handler around them, so an exception in TypedValues, for example, ends the program and WalkCollections and everything after it never starts. That is a sensible default, because a broken bridge should be loud, but it is a poor fit when I want to know how many jobs are affected.

Both limits have one cause: the program has no notion of a job as data. The label exists only inside the text each method passes to Title, such as "B4 Navigate and locate", and the order exists only as a sequence of statements. To select, list or report by label, I need label, title and method held together in one place.

So I make a table of small records, each with a label, a title and an Action, in exactly the order of the present calls. The methods stop printing their own headings, and the runner prints the heading from the table just before it invokes the method. Keeping the Title calls and adding a table beside them would be a smaller change, but every label would then be written twice and the two could drift apart, leaving a list that promises something other than what the headings show.

The heading has to come out unchanged. Today Title("B1 Open, restore and close a session") writes a blank line and then "== B1 Open, restore and close a session ==". The runner composes the label, a space and the title between the same equals signs after the same line break, so the text is identical. In ReleaseAndCount the heading also still comes before the counter is read, because the runner writes it before calling the method.

Order is the point where I want to be strict. The existing comment says that B12 comes before B11 so that the allocation count is taken last. If selection followed the order of the arguments, someone typing B11 B12 would undo that. I therefore treat the arguments as a set and filter the table, which also means that a repeated label runs its job only once.

Take the arguments b7 B4. Under the present lines all twelve jobs run, starting with B2. Under the new ones both labels are found without regard to case, the table is filtered, and B4 runs first and B7 second. With --skip B3 the set of named jobs is empty, which means all of them, and removing B3 leaves eleven, from B2 and B1 to B12 and B11.

Naming a job and skipping it as well is contradictory. I let the skip win, and if nothing remains that is an error and not an empty success: B4 --skip B4 reports that no job is left to run. An exit code of zero after doing nothing would mislead any script that wraps the host. The one exception is --help, which needs no jobs to do its work.

Unknown input deserves the same care. A label such as B13 gives a message that repeats it and names the valid labels, an argument beginning with a dash that is not a known option is called an unknown option, and --skip at the very end says that it needs a label. Each of these goes to the error stream with the usage text, and the exit code is 2. Parsing finishes before any job starts, so a typo in the last argument cannot leave half a run behind. This is a change for anyone who passes stray arguments today, since they are ignored now, but ignoring a misspelt label is precisely the confusing case.

For --list I considered always printing the full table. Printing the chosen jobs instead costs nothing extra and doubles as a rehearsal: --list alone shows all twelve in running order, while --list --skip B3 shows what that command line would run without the option. No export is called in either case.

Going on after a failure stays opt-in. The runner catches with an exception filter on the keep-going flag, so without the flag the exception is not caught at all and ends the process just as it does now. With the flag, the failure is written to standard output under the job's own heading, where it can be read in context, and the label is remembered. If only B7 throws in a full run, the last line reads "jobs run: 12, failed: 1 (B7)" and the exit code is 1. The summary appears only with the flag, so the plain run gains no output.

A job that is stopped halfway may probably leave some handles unreleased where it holds them directly. That does not spoil B11, which reads the counter at its own start and prints that figure beside the final one, so it compares against itself and not against zero. A fault that brings down the process inside native code is beyond a managed catch, and I do not pretend otherwise.

I set the result through Environment.ExitCode and keep the top-level program without a return value, which leaves the entry point's shape alone. The parser and the runner go into public types next to Jobs, because the test project already uses Jobs directly and can reach these in the same way. Jobs itself keeps every member it has.

Tests should pin the parser with a small table of fake jobs: no arguments choose everything in table order, mixed case and reversed labels come out in table order, a duplicate counts once, skip beats a name, and each of the four error cases sets Error. For the runner, a fake job that throws should let the next one run and yield 1 with --keep-going, and let the exception through without it. A bad argument should yield 2 with no fake job invoked.

@@ -1,5 +1,6 @@
 // Plays the native C++ program that hosts part 001: one method per job, each calling the exports
 // through function pointers (Exports) and reading and freeing every result (Bridge).
+// Without arguments every job runs; the command line can choose jobs by label (JobOptions.Usage).
 using CppBridgeHost;
 using static CppBridgeHost.Exports;
 
@@ -7,24 +8,29 @@
 {
     // The jobs run in this order, not in label order: B12 comes before B11, so the allocation
     // count in ReleaseAndCount is taken last, after every other job has finished. Discover runs
-    // first because it works without any session.
-    Discover();
-    OpenSession();
-    AdministerStorage();
-    Navigate();
-    ReadAndWriteProperties();
-    CreateAndDelete();
-    TypedValues();
-    WalkCollections();
-    Events();
-    AsyncAndTransactions();
-    RtfToPlainText();
-    ReleaseAndCount();
+    // first because it works without any session. A choice made on the command line leaves jobs
+    // out but never reorders them. Each job opens the session it needs by itself, so any of them
+    // can run alone.
+    HostJob[] jobs =
+    [
+        new("B2", "Discover connections and storages before login", Discover),
+        new("B1", "Open, restore and close a session", OpenSession),
+        new("B3", "Storage administration and storage facts", AdministerStorage),
+        new("B4", "Navigate and locate", Navigate),
+        new("B5", "Read and write properties", ReadAndWriteProperties),
+        new("B6", "Create and delete objects", CreateAndDelete),
+        new("B7", "Typed property values", TypedValues),
+        new("B8", "Walk collections", WalkCollections),
+        new("B9", "Events", Events),
+        new("B10", "Async operations and transactions", AsyncAndTransactions),
+        new("B12", "RTF to plain text", RtfToPlainText),
+        new("B11", "Release identifiers and count allocations", ReleaseAndCount),
+    ];
+    Environment.ExitCode = JobRunner.Start(jobs, args);
 
     // B2: connections and storages, before any login.
     static void Discover()
     {
-        Title("B2 Discover connections and storages before login");
         var connection = Jobs.DefaultConnection();
         Console.WriteLine($"default connection: {connection}");
         Console.WriteLine($"service connection: {Bridge.Take(SessionFactory_GetServiceConnection(), Bridge.ReadServiceConnection, FreeServiceConnection)}");
@@ -41,7 +47,6 @@
     // B1: log in with a user account and a session definition, restore, close.
     static void OpenSession()
     {
-        Title("B1 Open, restore and close a session");
         using var inputs = new Inputs();
         var definition = inputs.Definition(Jobs.Definition("Main"));
         // The whole result is printed, not its Value, so whatever the failed login returns is
@@ -82,7 +87,6 @@
     // B3: make a storage with the storage tool, log in to it and read its facts.
     static void AdministerStorage()
     {
-        Title("B3 Storage administration and storage facts");
         using var inputs = new Inputs();
         // A new Guid is made on each run. The owner/secret pair given here is the account used to
         // log in at the Scratch definition further down.
@@ -129,7 +133,6 @@
     // B4: objects by location, id and code; the concept tree walked from its root.
     static void Navigate()
     {
-        Title("B4 Navigate and locate");
         using var login = new Login();
         // The tuple only gives short local names to the objects pointer and the Inputs that belong
         // to the Login. Handles taken through login.Get in this job are not dropped one by one;
@@ -170,7 +173,6 @@
     // B5: a user's first name written and read back.
     static void ReadAndWriteProperties()
     {
-        Title("B5 Read and write properties");
         using var login = new Login();
         // Jobs.CurrentUser goes through the session's security manager, and both handles stay with
         // the Login.
@@ -188,7 +190,6 @@
     // B6: a concept created under another, a sub-concept under it, both deleted.
     static void CreateAndDelete()
     {
-        Title("B6 Create and delete objects");
         using var login = new Login();
         var (objects, inputs) = (login.Objects.Ptr, login.Inputs);
         // The all-concepts handle is taken once, before anything is created. Jobs.Count reads its
@@ -212,7 +213,6 @@
     // B7: two property definitions given to the Bolt concept, values assigned to bolts, the pack read.
     static void TypedValues()
     {
-        Title("B7 Typed property values");
         using var login = new Login();
         var (objects, inputs) = (login.Objects.Ptr, login.Inputs);
         var group = login.Get(PropDefCatalog_CreatePropDefGroup(login.Get(SessionObjects_Get_PropDefCatalog(objects)).Ptr, inputs.Text("Dimensions")));
@@ -266,7 +266,6 @@
     // B8: the concepts read two at a time, and the users.
     static void WalkCollections()
     {
-        Title("B8 Walk collections");
         using var login = new Login();
         var concepts = login.Get(SessionObjects_Get_AllConcepts(login.Objects.Ptr));
         // The count is read once, before the loop, and sets where the paging stops.
@@ -287,7 +286,6 @@
     // B9: events of a user, the concept list and a concept, read from the next results.
     static void Events()
     {
-        Title("B9 Events");
         using var login = new Login();
         var (objects, inputs) = (login.Objects.Ptr, login.Inputs);
         var user = Jobs.CurrentUser(login);
@@ -316,7 +314,6 @@
     // B10: the full-text index loaded by an asynchronous operation; a transaction committed and one rolled back.
     static void AsyncAndTransactions()
     {
-        Title("B10 Async operations and transactions");
         using var login = new Login();
         var (objects, inputs) = (login.Objects.Ptr, login.Inputs);
         // The asynchronous operation is obtained first, and its finish subscription is made before
@@ -356,7 +353,6 @@
     // B12: RTF to plain text.
     static void RtfToPlainText()
     {
-        Title("B12 RTF to plain text");
         using var inputs = new Inputs();
         // The verbatim string keeps each backslash literal, so RTF control words such as \par
         // reach the export unchanged.
@@ -367,7 +363,6 @@
     // B11: release every identifier, and the allocation counter returns to where it started.
     static void ReleaseAndCount()
     {
-        Title("B11 Release identifiers and count allocations");
         // The counter is read before anything in this job is allocated, and compared with the
         // reading at the end.
         var start = GetAllocatedEntitiesCounter();
@@ -400,9 +395,160 @@
         // the starting count.
         Console.WriteLine($"allocated at end: {GetAllocatedEntitiesCounter()} (start {start})");
     }
-
-    // A blank line comes before each heading, which separates the jobs in the output.
-    static void Title(string title) => Console.WriteLine($"\n== {title} ==");
+}
+
+// One job of the host: the label the command line knows it by, its title, and the method that
+// does it.
+public sealed record HostJob(string Label, string Title, Action Run);
+
+// What the command line asks for. Either Error is set, or the other properties describe the run.
+public sealed class JobOptions
+{
+    public const string Usage = """
+        usage: CppBridgeHost [options] [label ...]
+          label          run only the jobs with these labels, for example B4 B7
+          --skip label   leave this job out; can be given several times
+          --keep-going   go on after a failed job and sum up at the end
+          --list         print the chosen jobs in running order instead of running them
+          --help         print this text and run nothing
+        """;
+
+    /// <summary>
+    /// Says what is wrong with the arguments, or is null when they are understood.
+    /// </summary>
+    public string? Error { get; private set; }
+
+    public bool Help { get; private set; }
+
+    public bool List { get; private set; }
+
+    public bool KeepGoing { get; private set; }
+
+    /// <summary>
+    /// The jobs to run or list, in the order of the job table, whatever the order of the
+    /// arguments.
+    /// </summary>
+    public IReadOnlyList<HostJob> Chosen { get; private set; } = [];
+
+    /// <summary>
+    /// Reads all the arguments before anything runs, and stops at the first one that makes no
+    /// sense.
+    /// </summary>
+    public static JobOptions Parse(IReadOnlyList<string> args, IReadOnlyList<HostJob> jobs)
+    {
+        var options = new JobOptions();
+        // Sets, so a label given twice still means one run of its job.
+        var named = new HashSet<HostJob>();
+        var skipped = new HashSet<HostJob>();
+        for (var i = 0; i < args.Count; i++)
+        {
+            var argument = args[i];
+            switch (argument)
+            {
+                case "--help":
+                    options.Help = true;
+                    break;
+                case "--list":
+                    options.List = true;
+                    break;
+                case "--keep-going":
+                    options.KeepGoing = true;
+                    break;
+                case "--skip":
+                    // The label is the next argument, so the index moves past it here.
+                    if (++i == args.Count) return Fail("--skip needs a job label after it");
+                    if (Find(jobs, args[i]) is not { } unwanted) return UnknownJob(jobs, args[i]);
+                    skipped.Add(unwanted);
+                    break;
+                default:
+                    if (argument.StartsWith('-')) return Fail($"unknown option '{argument}'");
+                    if (Find(jobs, argument) is not { } wanted) return UnknownJob(jobs, argument);
+                    named.Add(wanted);
+                    break;
+            }
+        }
+
+        // No named job means all of them. A job both named and skipped is left out.
+        options.Chosen = jobs.Where(j => (named.Count == 0 || named.Contains(j)) && !skipped.Contains(j)).ToList();
+        // A run of nothing would look like a success, so it is refused; the help needs no jobs.
+        return options.Chosen.Count == 0 && !options.Help ? Fail("no job is left to run") : options;
+    }
+
+    // Labels are matched without regard to case, so b4 finds B4.
+    private static HostJob? Find(IReadOnlyList<HostJob> jobs, string label) =>
+        jobs.FirstOrDefault(j => j.Label.Equals(label, StringComparison.OrdinalIgnoreCase));
+
+    private static JobOptions UnknownJob(IReadOnlyList<HostJob> jobs, string label) =>
+        Fail($"unknown job '{label}'; the labels are {string.Join(", ", jobs.Select(j => j.Label))}");
+
+    private static JobOptions Fail(string message) => new() { Error = message };
+}
+
+// Does what the command line asks for and gives the exit code of the program.
+public static class JobRunner
+{
+    public const int Succeeded = 0;
+    public const int JobFailed = 1;
+    public const int BadArguments = 2;
+
+    public static int Start(IReadOnlyList<HostJob> jobs, IReadOnlyList<string> args)
+    {
+        var options = JobOptions.Parse(args, jobs);
+        if (options.Error != null)
+        {
+            Console.Error.WriteLine(options.Error);
+            Console.Error.WriteLine(JobOptions.Usage);
+            return BadArguments;
+        }
+
+        if (options.Help)
+        {
+            Console.WriteLine(JobOptions.Usage);
+            return Succeeded;
+        }
+
+        if (options.List)
+        {
+            // The labels are padded to four characters, so the titles line up.
+            foreach (var job in options.Chosen) Console.WriteLine($"{job.Label,-4}{job.Title}");
+            return Succeeded;
+        }
+
+        return Run(options.Chosen, options.KeepGoing);
+    }
+
+    /// <summary>
+    /// Runs the jobs one after another. Without keepGoing the first exception leaves this method
+    /// and ends the program; with it the failure is printed and the next job starts.
+    /// </summary>
+    private static int Run(IReadOnlyList<HostJob> chosen, bool keepGoing)
+    {
+        var failed = new List<string>();
+        foreach (var job in chosen)
+        {
+            // A blank line comes before each heading, which separates the jobs in the output.
+            Console.WriteLine($"\n== {job.Label} {job.Title} ==");
+            try
+            {
+                job.Run();
+            }
+            // The filter leaves the exception entirely alone when the run is to stop at it.
+            catch (Exception e) when (keepGoing)
+            {
+                Console.WriteLine($"{job.Label} failed: {e.GetType().Name}: {e.Message}");
+                failed.Add(job.Label);
+            }
+        }
+
+        // Only a run that goes on after failures needs the summary; any other has stopped at one.
+        if (keepGoing)
+        {
+            var labels = failed.Count == 0 ? "" : $" ({string.Join(", ", failed)})";
+            Console.WriteLine($"\njobs run: {chosen.Count}, failed: {failed.Count}{labels}");
+        }
+
+        return failed.Count == 0 ? Succeeded : JobFailed;
+    }
 }
 
 // Small calls that several jobs share.
